When a plain company description model cannot be built, whether from a form item or from a saved file's XML, the failure gives no hint of which model was being created or from what input. Failures should name the model, its source and, for XML, the file version details, while keeping the original message and cause. The exception type seen by callers may change; successful creation must not.

Both factories consist of a single constructor call, so anything the constructor throws passes through untouched. The caller asks for an object through a factory that returns plain object, and it gets back a bare FormatException or NullReferenceException with nothing about the request. The XML factory is the worse case: it holds FileVersion and FileVersionMode, the facts that probably decide how the element is read, and they are lost the moment the constructor fails. This metaclass is also registered with TRegisteredModels, so the factories are probably reached by generic code that does not say which model it was working on.

I want to add the context in the factories, because that is where the arguments and the target type are both known. Each one catches a failure and throws an InvalidOperationException that names TPlainCompanyDescriptionModel and describes the source, with the first exception as InnerException. One small private helper builds that exception, so the wording stays the same for both routes. I considered attaching the values to the exception's Data dictionary and rethrowing, which would keep the type. But Data does not appear in Message or in ToString, so most people reading an error would never see it. Checking the arguments up front is no substitute either, since it would miss every failure that comes from the content of the element.

Take an XML call with FileVersion "2012.1" and mode mdUsePassedFileVersion, where the constructor throws a FormatException saying "Input string was not in a correct format." Today the caller gets exactly that exception and text. Afterwards it gets an InvalidOperationException reading "Cannot create TPlainCompanyDescriptionModel from XML (file version '2012.1', mode mdUsePassedFileVersion, model element present): Input string was not in a correct format." If the constructor fails on a missing item, the message starts "Cannot create TPlainCompanyDescriptionModel from a form item (item missing): " and ends with the constructor's own text.

The original message goes at the end of the new one on purpose: a handler that displays only Message still shows the root cause. A null FileVersion prints as null without quotes, so it can be told apart from an empty string, which prints as two quotes. Missing arguments are only described, never rejected, so if the constructor accepts a null today it still does. The cost is the exception type. A caller that catches a specific type around these factories would now have to look at InnerException, and that still has to be checked, as does whether any constructor uses an exception as a silent abort.

Tests should pin down that both factories still return a TPlainCompanyDescriptionModel for good input. For a failing constructor they should check that the outer type is InvalidOperationException, that InnerException is the very exception thrown, and that the message holds the model name and the original text. The XML case should also check the version and mode, once with a real version and once with null.

@@ -42,12 +42,41 @@
             {
                 // Returns a TPlainCompanyDescriptionModel, which is also a
                 // TMvCompanyDescriptionModel, so callers expecting the parent type can use it.
-                return new TPlainCompanyDescriptionModel(ItemMd);
+                try
+                {
+                    return new TPlainCompanyDescriptionModel(ItemMd);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreationFailure("a form item (item " + (ItemMd == null ? "missing" : "present") + ")", ex);
+                }
             }
 
             public override object __n566f5a29dca06cb94da5635f(Borland.Vcl.IXMLNode ModelElement, string FileVersion, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(TMd.__n61fe8b8c67aa6043a72eb7fa.mdUsePassedFileVersion)] TMd.__n61fe8b8c67aa6043a72eb7fa FileVersionMode)
             {
-                return new TPlainCompanyDescriptionModel(ModelElement, FileVersion, FileVersionMode);
+                try
+                {
+                    return new TPlainCompanyDescriptionModel(ModelElement, FileVersion, FileVersionMode);
+                }
+                catch (System.Exception ex)
+                {
+                    string source = string.Format(
+                        "XML (file version {0}, mode {1}, model element {2})",
+                        FileVersion == null ? "null" : "'" + FileVersion + "'",
+                        FileVersionMode,
+                        ModelElement == null ? "missing" : "present");
+                    throw CreationFailure(source, ex);
+                }
+            }
+
+            // Builds the exception both factories throw when the model's constructor fails. The
+            // cause's message is repeated at the end so that handlers showing only Message still
+            // report it; the cause itself is kept as InnerException.
+            private static System.InvalidOperationException CreationFailure(string source, System.Exception cause)
+            {
+                return new System.InvalidOperationException(
+                    "Cannot create " + typeof(TPlainCompanyDescriptionModel).Name + " from " + source + ": " + cause.Message,
+                    cause);
             }
         }
     }
